When a background-noise measurement fails with a workflow activity error, everything still queued for that session is cancelled. A measurement that was waiting for another port of the same session is dropped with it, yet that port stays marked as busy, so no new measurement is ever queued for it. After such a cancellation, every port of the session should be measurable again, while other sessions stay unaffected.

The busy state lives in a static dictionary keyed by `PortContext(sessionId, port)`, and by its own comment the flag is cleared only in the continuation of the measurement that set it. That holds as long as every queued measurement runs. The workflow-activity branch breaks the assumption: it calls `ActionQueue.CancelAll(SessionContext(sessionId))`, which cancels everything still queued for the session. A dropped measurement never reaches its continuation, so nothing resets its flag, and because the dictionary is static, a new wrapper instance would not help either.

Take session "s1" with ports "left" and "right", both with a measurement queued. "left" runs first and fails with the workflow error. Its own flag is already false, but "right" is cancelled while its entry still holds true, so `IsBackgroundNoiseLevelBusy("s1", "right")` returns true from then on. With the new lines the dictionary holds an entry for "right" whose value is "s1"; the cancellation branch removes it, and the same call returns false. An entry for "left" in session "s2" carries the value "s2" and stays in place.

The cancellation works per session while the flags are kept per port, so I need a way from a session to its busy ports. Picking keys by prefix would tie this class to the format `PortContext` produces, which is not its business. Watching the task that the queue hands back would depend on how the queue completes cancelled entries, which I would have to check first. Storing the session id as the dictionary value avoids both: the presence of an entry means busy, and its value says whose it is. The two existing helpers keep their signatures, so their callers need no change.

The order in the failure branch matters. If the flags were released before `CancelAll`, another caller could mark a port and queue a measurement in between, only to have it cancelled and the port stuck again. Releasing afterwards leaves a milder overlap: a measurement queued between the two calls may lose its flag early, which at worst allows one extra measurement. Removing an entry that is already gone is harmless, so a late continuation can still clear its port safely. Removing entries while enumerating is also fine with `ConcurrentDictionary`.

A test should queue measurements for two ports of one session, let the first fail with the workflow error against a queue that really drops the rest, and then check that a new request for the second port queues again. It should also pin down that a pending port of a different session remains busy. Other code may well cancel the same session's queue by itself; that path would not pass through this branch, and whether it exists still has to be checked separately.

@@ -26,9 +26,11 @@
     [Export("ServiceWrapper", new Type[] { typeof(IFeedbackPathAnalyzerManager) }, IsSingleton = true)]
     internal class FeedbackPathAnalyzerManagerWrapper : ServiceWrapperBase<IFeedbackPathAnalyzerManager>, IFeedbackPathAnalyzerManager, ILoggable
     {
-        // Keyed by PortContext(sessionId, port), and a missing key reads as not busy. The flag is
-        // set just before a measurement is queued and cleared in that measurement's continuation.
-        static ConcurrentDictionary<string, bool> backgroundNoiseLevelBusy = new ConcurrentDictionary<string, bool>();
+        // Keyed by PortContext(sessionId, port). An entry is the busy flag and its value is the
+        // session id; a missing key reads as not busy. The entry is added just before a measurement
+        // is queued and removed in that measurement's continuation, or for all ports of a session
+        // when the queued work of that session is cancelled.
+        static ConcurrentDictionary<string, string> backgroundNoiseLevelBusy = new ConcurrentDictionary<string, string>();
         // Entries are only replaced in this class, never removed, so whether a reading is still
         // usable is judged from TakenAt when it is read.
         static ConcurrentDictionary<string, NoiseMeasurement> lastMeasuredBackgroundNoiseLevel = new ConcurrentDictionary<string, NoiseMeasurement>();
@@ -83,17 +85,29 @@
         private static bool IsBackgroundNoiseLevelBusy(string sessionId, string port)
         {
             string portContext = PortContext(sessionId, port);
-            if (!backgroundNoiseLevelBusy.TryGetValue(portContext, out bool isBusy))
-            {
-                isBusy = false;
-            }
-            return isBusy;
+            return backgroundNoiseLevelBusy.ContainsKey(portContext);
         }
 
         private static void SetBackgroundNoiseLevelBusy(string sessionId, string port, bool value)
         {
             string portContext = PortContext(sessionId, port);
-            backgroundNoiseLevelBusy.AddOrUpdate(portContext, value, (s, d) => { return value; });
+            if (value)
+            {
+                backgroundNoiseLevelBusy[portContext] = sessionId;
+            }
+            else
+            {
+                backgroundNoiseLevelBusy.TryRemove(portContext, out _);
+            }
+        }
+
+        // Marks every port of the session as not busy. Ports of other sessions are left alone.
+        private static void ClearBackgroundNoiseLevelBusy(string sessionId)
+        {
+            foreach (var entry in backgroundNoiseLevelBusy.Where(e => e.Value == sessionId))
+            {
+                backgroundNoiseLevelBusy.TryRemove(entry.Key, out _);
+            }
         }
 
         public Task<double> GetBackgroundNoiseLevelAsync(string sessionId, string port)
@@ -134,6 +148,11 @@
                                     // workflow-activity type name cancels everything still queued
                                     // for this session. Any other failure goes to HandleException.
                                     ActionQueue.CancelAll(SessionContext(sessionId));
+
+                                    // Cancelled measurements never reach their continuation, so
+                                    // their ports are released here. This comes after CancelAll, so
+                                    // that no port is marked busy again for work about to be dropped.
+                                    ClearBackgroundNoiseLevelBusy(sessionId);
                                 }
                                 catch
                                 {
